The test helper that finds what a name refers to only takes an occurrence number, so every check has to count whole-word matches by hand. Comments like "0 is the outer declaration, 1 the inner one…" exist only to explain those numbers, and adding a word to a source string shifts them silently. A number past the last match fails with a bare index exception. I'd like tests to be able to pick a use by a short snippet of the surrounding code, with a clear failure message when the snippet or the name can't be found. Existing checks should stay as they are.

Today `Target(cu, name, n)` runs `Regex.Matches(text, @"\b" + name + @"\b")` over the text of the last `Parse` and indexes the result with `n`. It then looks through the unit's statements and every function's statements for the one `VariantItem` whose start and end offsets match that word exactly, and returns its `RelatedID`. The only way to say which use I mean is to count. That is why the block-scope test carries a comment listing all five occurrences of `k`, and why each assertion has a bare 2, 3 or 4. Those numbers mean nothing without the comment, and if one more `k` or `i` goes into the source string they quietly point at a different word.

There is a second, smaller weakness in the same line. `MatchCollection`'s indexer throws `ArgumentOutOfRangeException` when `n` is past the end. A test that asks for occurrence 5 of a word that appears five times fails with a stack trace into the regex library, and the message doesn't name the word or say how many matches there were.

I want a way to name an occurrence by what stands around it: `Target(cu, "k", "k += i")` should mean "the `k` in that statement". The natural shape is an overload that keeps the same name and the same first two arguments and takes a string in place of the index. `Target(cu, "k", 2)` and `Target(cu, "k", "k += 1")` then read the same way at the call site, and overload resolution between `int` and `string` is unambiguous. I would rather not add a differently named helper, because the concept is the same and so is the result type.

The overload resolves the context back to an index and then calls the existing `Target`. It finds the context with an ordinal `IndexOf`, takes the whole-word matches of the name, and uses `FindIndex` to get the first match that starts at or after the context and ends within it. It passes that index on. All the lookup logic stays in one place: the offset test, the `Uses` walk and the `SingleOrDefault` that throws on two spanning uses. The context form can't drift from the index form.

I want the matches as a `List<Match>`, so I pull the regex call into a small `Words(name)` helper that both overloads share. It returns `Regex.Matches(...).Cast<Match>().ToList()`. I considered running a second regex on just the substring of the context instead of filtering the full-text matches. The trouble is that `\b` at the edge of a substring matches even when the character just outside belongs to the same word. A context that starts in the middle of an identifier would then find a "word" that the full-text search never sees, and the index would be wrong. Filtering the full-text matches by offset avoids that and keeps the index consistent with what the existing overload counts.

The context is matched literally with `StringComparison.Ordinal`, which needs `using System;`. The culture-sensitive default `IndexOf` has no place when comparing source code to source code. The context has to occur exactly once. I check this with a second `IndexOf` starting at `start + 1`, because a snippet that appears twice is as ambiguous as a wrong index. An empty context fails that check: `IndexOf("")` gives 0 and `IndexOf("", 1)` gives 1. The name must lie wholly inside the context, so a context that only touches the word at its edge is refused rather than guessed at.

Each of these failures becomes an `Assert.True` with a message that quotes the context or the name, so a broken test explains itself. I use the same treatment for the index form. `Target` now checks `n >= 0 && n < words.Count` first and fails with a message like `"k" occurs 5 times, so there is no occurrence 5`. The exception type a caller sees for an out-of-range `n` changes from `ArgumentOutOfRangeException` to an xunit assertion failure. For a private test helper that is the point, and nothing else calls it. For every valid `n` the offset and the returned node are exactly as before.

A worked example, using the block-scope source `"void F()\n{\n\tfloat k = 1;\n\t{ float k = 2; k += 1; }\n\tfor (int i = 0; i < 2; i++) { k += i; }\n\ti = k;\n}\n"`. `Target(cu, "k", 3)` finds five whole-word matches of `k` and takes the fourth, the one that opens `k += i`. `Target(cu, "k", "k += i")` finds that snippet once, at the same offset. Only one `k` match lies inside it, and it is the fourth, so `FindIndex` yields 3 and the call returns the same node, which the test expects to be the outer `k`. With `Target(cu, "i", "i = k")`, only the final statement contains `i = k` (the loop header has `i = 0`). The first `i` inside it is match 4, so the result is the same null the existing assertion expects. `Target(cu, "k", 5)` used to throw from the indexer. Now it fails with the message above.

The existing assertions all stay. Next to each group I add the same checks written with contexts: `"* g"`, `"B(x)"` for both `x` and `B`, `"k += 1"`, `"k += i"`, `"i = k"`, `"(S s)"`, `"s.pos"`, `"return y"` and `"h = g"`. I checked each of these snippets against its source string, and each occurs exactly once. `"s.pos"` contains only the `pos` after the dot. `"(S s)"` contains one whole-word `S`, because the regex is case-sensitive and the lowercase `s` does not match. In the broken-text test, `cu` and `text` are reassigned by the second `Parse`, and the `"h = g"` check comes after that, so it searches the right text.

These duplicates are not padding. They exercise the new overload against answers the index form already pins down. If the offset filter were off by one, or picked the wrong match among several, they would disagree with the neighbouring assertion on the same word.

I also add one new case where counting would be the awkward part. The source is `float v;` followed by `F(float v)` returning `v * 2` and `G()` returning `v * 3`. The use in `F` should be `F`'s parameter, and the use in `G` should be the global. This follows from the scope chain the block test shows, unit then function then block, so a parameter should hide a global of the same name inside its own function. I expect the parser to behave that way, though the new test is exactly what checks it. One more assertion there states that `Target(cu, "v", 2)` and `Target(cu, "v", "v * 2")` give the same node, which ties the two forms together on a source with four occurrences.

The header comment above the class describes how `Target` finds its word, so it gets a sentence about the context form. The comment inside `Target` gets a sentence on the new failure for an out-of-range index. Both helpers still depend on the static `text` from the most recent `Parse`, and the header already says so.

@@ -2,10 +2,12 @@
  * Parses HLSL snippets with a Document whose language is HlslSyntaxLanguage and reads the
  * resulting CompilationUnit from SemanticParseData. Parse also saves the document's text in the
  * static field text. Target relies on that field to find the n-th whole-word match of a name, and
- * then the single VariantItem use spanning exactly that word. Target is therefore only meaningful
- * for the most recent Parse. Uses flattens a statement's items and those of all nested statements,
- * depth first.
+ * then the single VariantItem use spanning exactly that word. Target can also be given a context in
+ * place of n: a snippet that occurs exactly once in that text, and the name's first whole-word
+ * match inside it is the occurrence meant. Target is therefore only meaningful for the most recent
+ * Parse. Uses flattens a statement's items and those of all nested statements, depth first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -42,12 +44,36 @@
 	{
 		// n counts from zero. In "float g; ... * g;" the match with n = 0 is the declaration and n
 		// = 1 is the use. The name goes into the pattern unescaped, so it must be a plain
-		// identifier.
-		int offset = Regex.Matches(text, @"\b" + name + @"\b")[n].Index;
+		// identifier. An n outside the matches fails the test with the number of matches found.
+		var words = Words(name);
+		Assert.True(n >= 0 && n < words.Count, "\"" + name + "\" occurs " + words.Count + " times, so there is no occurrence " + n);
+		int offset = words[n].Index;
 		var uses = Uses(cu).Concat(cu.Functions.Cast<Function>().SelectMany(Uses));
 		// Yields null when no use spans the word, or when that use has a null RelatedID. Throws if
 		// two uses span it.
 		return uses.Where(vi => vi.StartOffset == offset && vi.EndOffset == offset + name.Length).Select(vi => vi.RelatedID).SingleOrDefault();
+	}
+
+	/// <summary>What the word name refers to where it first occurs inside context, or null.</summary>
+	static AstNode Target(CompilationUnit cu, string name, string context)
+	{
+		// The context picks the occurrence by what surrounds it, so "k += i" means the k of that
+		// statement without counting. It is matched literally and must occur exactly once in the
+		// text of the last Parse; the name must lie wholly inside it.
+		int start = text.IndexOf(context, StringComparison.Ordinal);
+		Assert.True(start >= 0, "\"" + context + "\" does not occur in the text");
+		Assert.True(text.IndexOf(context, start + 1, StringComparison.Ordinal) < 0, "\"" + context + "\" occurs more than once in the text");
+		// Matches come from the whole text, so \b sees the characters on both sides of the
+		// context and the index agrees with the one the other overload counts.
+		int n = Words(name).FindIndex(m => m.Index >= start && m.Index + name.Length <= start + context.Length);
+		Assert.True(n >= 0, "\"" + name + "\" is not a whole word inside \"" + context + "\"");
+		return Target(cu, name, n);
+	}
+
+	/// <summary>The whole-word matches of name in the text of the last Parse, in order.</summary>
+	static List<Match> Words(string name)
+	{
+		return Regex.Matches(text, @"\b" + name + @"\b").Cast<Match>().ToList();
 	}
 
 	[Fact]
@@ -58,6 +84,10 @@
 		var a = (Function)cu.Functions[0];
 		Assert.Same(a.Parameters[0], Target(cu, "x", 1));
 		Assert.Same(cu.Functions[1], Target(cu, "B", 0));
+		// The same uses, picked by their surroundings instead of by counting.
+		Assert.Same(cu.Declares.IdentifierList.Single(), Target(cu, "g", "* g"));
+		Assert.Same(a.Parameters[0], Target(cu, "x", "B(x)"));
+		Assert.Same(cu.Functions[1], Target(cu, "B", "B(x)"));
 		// DisplayText shows type and name only, without the "in" modifier.
 		Assert.Equal(new[] { "float x" }, a.Parameters.Cast<Identifier>().Select(p => p.DisplayText));
 	}
@@ -82,6 +112,12 @@
 		Assert.NotNull(Target(cu, "i", 3));
 		// Occurrences of i: 3 is "k += i" inside the loop body and 4 is "i = k" after the loop.
 		Assert.Null(Target(cu, "i", 4));
+		// The same checks, with each use named by the statement it stands in.
+		Assert.Same(inner, Target(cu, "k", "k += 1"));
+		Assert.Same(outer, Target(cu, "k", "k += i"));
+		Assert.Same(outer, Target(cu, "k", "i = k"));
+		Assert.NotNull(Target(cu, "i", "k += i"));
+		Assert.Null(Target(cu, "i", "i = k"));
 	}
 
 	[Fact]
@@ -95,6 +131,8 @@
 		Assert.Same(sd, Target(cu, "S", 0));
 		Assert.Same(sd, Target(cu, "S", 1));
 		Assert.Same(sd.Members[0], Target(cu, "pos", 1));
+		Assert.Same(sd, Target(cu, "S", "(S s)"));
+		Assert.Same(sd.Members[0], Target(cu, "pos", "s.pos"));
 		var f = (Function)cu.Functions[0];
 		int dot = text.IndexOf('.');
 		var member = (Member)cu.FindNodeRecursive(dot);
@@ -115,6 +153,7 @@
 		var b = (Function)cu.Functions[1];
 		Assert.True(a.EndOffset <= b.StartOffset);
 		Assert.Same(b.Parameters[0], Target(cu, "y", 1));
+		Assert.Same(b.Parameters[0], Target(cu, "y", "return y"));
 
 		// A missing ';' ends at the next declaration; stray closers are skipped.
 		cu = Parse("float g = ;;) }}\nfloat h = g\nfloat k\n");
@@ -122,7 +161,20 @@
 		// collected in order.
 		Assert.Equal(new[] { "g", "h", "k" }, cu.Declares.IdentifierList.Select(i => i.Name));
 		Assert.Same(cu.Declares.IdentifierList[0], Target(cu, "g", 1));
+		Assert.Same(cu.Declares.IdentifierList[0], Target(cu, "g", "h = g"));
 		// Arbitrary broken text must still yield a non-null unit rather than throw.
 		Assert.NotNull(Parse("struct { technique10 < pass { ( ] float4 P("));
 	}
+
+	[Fact]
+	public void A_parameter_hides_a_global_only_inside_its_own_function()
+	{
+		// v occurs four times; the contexts name each use without counting them.
+		var cu = Parse("float v;\nfloat F(float v) { return v * 2; }\nfloat G() { return v * 3; }\n");
+		var f = (Function)cu.Functions[0];
+		Assert.Same(f.Parameters[0], Target(cu, "v", "v * 2"));
+		Assert.Same(cu.Declares.IdentifierList.Single(), Target(cu, "v", "v * 3"));
+		// The context and the index agree on which v is meant.
+		Assert.Same(Target(cu, "v", 2), Target(cu, "v", "v * 2"));
+	}
 }
